A host that embeds the non-modal property configurator can push a content size into the control, but the COM contract gives it no way to read that size back. After the parent window is resized, or another component has set the size, the host has to keep its own copy and hope it is still right. We want the contract to let a host query the current content size. Hosts already compiled against the published interface must keep working unchanged. Its GUID, DispIds and member order must stay exactly as they are. The control's implementing class takes up the new contract separately.

The interface in this file is a published COM dual interface. It has a fixed GUID, `InterfaceIsDual`, and DispIds 1 to 10 covering `Show`, the three visibility flags, splitter orientation, dialog button mode, the read-only flag, `Update`, `Visible` and `SetContentSize`. Every property here has a getter as well as a setter, so a host can ask what the tree, toolbar or description visibility currently is. Size is the one odd case. It is exposed only as the write-only method `SetContentSize(int width, int height)`, and nothing gives the values back.

The obvious way to close the gap is a `GetContentSize` member appended to this interface. I don't want to do that. The interface has a GUID and is dual, so hosts that bind early have its vtable layout compiled in. COM treats an interface with a published IID as immutable. Appending a slot under the same GUID would give two different contracts the same identity. It would also break the build, because `PropertyConfiguratorNonModale` implements the interface and has no such member yet. `PropertyConfigurator` also casts `this` to the interface, and that cast has to keep meaning exactly what it means today.

So the standard COM answer is a second, versioned interface with its own GUID, declared next to the first, which I'll call `IPropertyConfiguratorUserControl2`. A class that implements only the original interface still compiles. Hosts that query for the old IID still get the old layout. Hosts that know the new IID can ask for it once the control implements it.

One detail of .NET COM interop decides how the new interface has to look. When a dual interface inherits from another .NET interface, the exported type library does not flatten the base members into the derived vtable. The derived interface comes out as deriving straight from IDispatch, with only its own members. If I only inherited and added the getter, an early-bound caller holding the new interface would see a single method and none of `Show`, `Update` or the flags. I therefore redeclare every existing member with `new`, in the same order, with the same DispIds and the same `MarshalAs(UnmanagedType.IUnknown)` attributes on the data source and selected item parameters. Then I append the getter as DispId 11. The first ten slots after IDispatch then match the original layout, so a pointer to the new interface can probably also be used where the old one is expected. Late-bound callers dispatching on DispIds 1 to 10 see no difference.

The C# inheritance is still worth keeping, even though COM ignores it. A class that implements the new interface automatically satisfies the old one. With `new`, one set of public members on the class implements both declarations implicitly, so `PropertyConfiguratorNonModale` will only need to list the new interface and add the getter. Its existing `Show`, `Update` and `SetContentSize` signatures match the redeclared ones unchanged.

For the getter's shape I mirror the setter: `void GetContentSize(out int width, out int height)`. Two separate read-only properties would be an alternative, but then a host could read a width and a height from two different moments of a resize. A single call with two out parameters keeps the pair consistent and marshals cleanly through the dual interface as two `int*` outputs. Today, a host that calls `SetContentSize(400, 300)` and later lets the user drag the parent window larger has nothing to query at all. Under the new contract, the same host calls `GetContentSize` and receives whatever the control currently holds. An implementation that simply stores the last set values would hand back 400 and 300 even after the drag.

Edge cases are mostly about the contract rather than logic. The new DispId must not collide with 1 to 10, so it is 11. The new GUID must be distinct from the existing one. The `In` and `MarshalAs` attributes on the redeclared `Show` and `Update` must be copied exactly, or the exported signatures would drift from the originals. I also update the doc comments. The original interface's summary now says it is published and must not change, and points to the extension. The `SetContentSize` summary mentions where the size can be read back, so the comment no longer implies that setting is the only operation available.

A test should check three things on the exported or reflected types. The original interface keeps its GUID and DispIds 1 to 10 in their current order. The new interface declares those same ten members with identical DispIds, in the same order, followed by `GetContentSize` with DispId 11. Once the control implements the new interface, a round trip should hold: calling `SetContentSize` and then `GetContentSize` through it returns the values just set, as long as no resize happened in between.

Nothing in the existing members, their defaults or their behaviour changes. The work is limited to declaring the extended contract and correcting the two comments that would otherwise mislead a reader.

@@ -6,6 +6,8 @@
     /// dual interface (provides both early and late binding).
     /// interface for the delivered non-modal PropertyConfigurator control
     /// that is shown within a host window.
+    /// this interface is published and must not be changed; additions go
+    /// into IPropertyConfiguratorUserControl2.
     /// </summary>
     [Guid("3F0B5A61-7C2E-4B8D-9A41-6E2D58C0B7F3"),
     InterfaceType(ComInterfaceType.InterfaceIsDual),
@@ -68,9 +70,59 @@
         bool Visible { get; set; }
 
         /// <summary>
-        /// sets the size of the configurator's contents
+        /// sets the size of the configurator's contents.
+        /// the current size can be read back via
+        /// IPropertyConfiguratorUserControl2.GetContentSize.
         /// </summary>
         [DispId(10)]
         void SetContentSize(int width, int height);
     }
+
+    /// <summary>
+    /// extended dual interface of the non-modal PropertyConfigurator control.
+    /// COM interop does not expose inherited members of a dual interface,
+    /// so all members of IPropertyConfiguratorUserControl are declared again
+    /// with their original DispIds and order before the additions.
+    /// </summary>
+    [Guid("9C4D2E7A-5B1F-4A63-8E0D-2F7B61A4C95E"),
+    InterfaceType(ComInterfaceType.InterfaceIsDual),
+    ComVisible(true)]
+    public interface IPropertyConfiguratorUserControl2 : IPropertyConfiguratorUserControl
+    {
+        [DispId(1)]
+        new void Show(int parentWindow, [In, MarshalAs(UnmanagedType.IUnknown)] object dataSource, [In, MarshalAs(UnmanagedType.IUnknown)] object selectedItem);
+
+        [DispId(2)]
+        new bool ShowTree { get; set; }
+
+        [DispId(3)]
+        new bool ShowToolbar { get; set; }
+
+        [DispId(4)]
+        new bool ShowDescription { get; set; }
+
+        [DispId(5)]
+        new PropertyConfiguratorSplitterOrientation SplitterOrientation { get; set; }
+
+        [DispId(6)]
+        new PropertyConfiguratorDialogButtons DialogButtonsMode { get; set; }
+
+        [DispId(7)]
+        new bool PropertyConfiguratorUserControlReadOnly { get; set; }
+
+        [DispId(8)]
+        new void Update([In, MarshalAs(UnmanagedType.IUnknown)] object dataSource, [In, MarshalAs(UnmanagedType.IUnknown)] object selectedItem);
+
+        [DispId(9)]
+        new bool Visible { get; set; }
+
+        [DispId(10)]
+        new void SetContentSize(int width, int height);
+
+        /// <summary>
+        /// gets the current size of the configurator's contents
+        /// </summary>
+        [DispId(11)]
+        void GetContentSize(out int width, out int height);
+    }
 }
